The frame-rate dropdown misreports the setting when the stored preference is not among the listed ones. On opening the window, it then shows the first listed rate as if it were active, and choosing that rate does nothing. A rate that was selected on an earlier opening can be ignored as well. The dropdown should always show the preference that is really stored. An unlisted one should appear as its own entry after the listed rates and stay selectable until the window is next opened, and every other entry should take effect when picked. Listed preferences should behave as they do today.

OnWindowShow rebuilds the options and looks for the stored preference in the same loop. Only when an entry equals FrameRateUtil.FrameRate does it set selectedIndex and dropdown.value. There is no branch for the loop finishing without a match, so in that case both simply keep whatever they held before. The summary on selectedIndex half admits this, since it says the field stays -1 until a match is found.

What they hold is misleading. ClearOptions in TextMeshPro puts the dropdown back on its first position, unless a placeholder is configured, so the label text comes from dropdown.options[0]. The player reads the first listed rate as the active one although something else is stored. Picking that first rate to make it true does not help either, because a TMP dropdown raises no value-changed event when the value it is given is the one it already has. The only way out is to pick another rate first and then come back.

The leftover selectedIndex causes a second problem. The comment in the loop explains that a pick whose index equals selectedIndex returns without writing the preference. That is right when selectedIndex belongs to the current opening. If an earlier opening matched position 2 and the stored preference has since become an unlisted one, selectedIndex is still 2, and a deliberate pick of the third entry is dropped as if it were the callback from our own assignment.

Whether an unlisted value turns up often depends on how FrameRateUtil fills its array and what it reads back from storage, which I have not established. An array that differs between platforms or releases would probably be enough. The widget sits in the options screen next to the language, quality and resolution dropdowns, where players expect to see the settings that are in force, so showing a wrong one is worth fixing even if it is rare.

The smallest remedy would be to reset selectedIndex to -1 at each opening. That cures the stale index but leaves the first entry displayed and unpickable. Writing the first listed rate into the preference would make the display true, but it would change a player's setting merely because a window was opened. Putting only the stored text on the label would still leave the dropdown resting on position 0 and the first entry dead. Giving the unlisted preference an entry of its own solves all of it, because the dropdown then has a truthful position to rest on and every other position is a real change.

That entry goes after the listed ones. The listed options keep their positions, so a position still indexes FrameRatePreferences directly and only the one just past the end needs special handling. I considered copying all offered preferences into a separate list, but GetSelection would then depend on that list having been filled, while the array can be read at any time. A flag and one remembered preference are enough, and GetSelectionCount and GetSelection hide the difference from the loop.

LocateStoredPreference runs before any option is added. It reads the stored preference once and advances selectedIndex until it meets an equal entry or reaches the array length. Reaching the length means there was no match, and that number is also exactly where the extra option will sit, so the index needs no further correction. It sets hasUnlistedPreference both ways each time, so the extra entry disappears on the next opening once a listed rate is stored. Until then the player can still go back to it, because unlistedPreference remembers the value even after FrameRate has been overwritten.

Take three listed preferences A, B and C with D stored, on a first opening. Today there are three options, selectedIndex is -1, the dropdown rests on 0 and the label says A; choosing A raises nothing and D stays stored. With the new lines there are four options, selectedIndex and dropdown.value are both 3 and the label shows the text for D. Choosing A is now a move from 3 to 0, which raises the event with an index different from selectedIndex. With B stored, both versions end at index 1 with three options and the label for B.

The value is now assigned once, after the loop, instead of in the middle of it. selectedIndex is already final at that point, so the reason given in the present comment still holds and the comment moves along with the assignment. Any other listener on the dropdown would see the complete option list when that event arrives, where today it could see one that is only partly built.

I also let UpdateDisplayedValue read the text at selectedIndex. After LocateStoredPreference that index stands for the stored preference by definition, so the label follows the setting itself and not the control's own position. An empty preference array, which today leaves nothing at position 0 to read, would yield a single entry for the stored value. One thing to check is that FrameRateUtil.GetString gives sensible text for a preference outside the array; it takes any FrameRatePreference, so it probably does.

A test should open the window with an unlisted preference and pin down the option count, the label, and that the stored value is untouched by opening. It should then pick the first entry and expect it to be stored, go back to the extra entry and expect the original preference, and reopen with a listed one to see the extra entry gone. A case that opens with a listed preference, stores an unlisted one, reopens and picks the earlier rate covers the stale index.

@@ -4,7 +4,8 @@
  * removes it. OnWindowShow rebuilds the options each time the window opens and selects the entry
  * equal to the current preference. Options follow the order of FrameRateUtil.FrameRatePreferences,
  * so an option's position is also its index into that array, which is how OnFrameRatePicked maps a
- * pick back to a preference.
+ * pick back to a preference. A stored preference that is missing from the array gets one extra
+ * option after the listed ones, so there is always an entry that shows what is really stored.
  */
 using Scripts.Utilities;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -24,10 +25,21 @@
         private TMPro.TextMeshProUGUI currentLabel;
 
         /// <summary>
-        /// Index of the option that matches the stored preference; it stays -1 until OnWindowShow
-        /// finds a match.
+        /// Index of the option that matches the stored preference; it is -1 only until the first
+        /// OnWindowShow.
         /// </summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// True when the preference stored at the last OnWindowShow was not a listed one and so
+        /// has an extra option after the listed ones.
+        /// </summary>
+        private bool hasUnlistedPreference;
+
+        /// <summary>
+        /// The preference behind the extra option; only used while hasUnlistedPreference is set.
+        /// </summary>
+        private FrameRateUtil.FrameRatePreference unlistedPreference;
 
         private ServiceReference<UserDataService> userDataService;
         private ServiceReference<ILocalizationService> localization;
@@ -44,11 +56,17 @@
 
         private int GetSelectionCount()
         {
-            return FrameRateUtil.FrameRatePreferences.Length;
+            int listedCount = FrameRateUtil.FrameRatePreferences.Length;
+            return hasUnlistedPreference ? listedCount + 1 : listedCount;
         }
 
         private FrameRateUtil.FrameRatePreference GetSelection(int index)
         {
+            if (hasUnlistedPreference && index == FrameRateUtil.FrameRatePreferences.Length)
+            {
+                return unlistedPreference;
+            }
+
             return FrameRateUtil.FrameRatePreferences[index];
         }
 
@@ -57,32 +75,52 @@
             return FrameRateUtil.GetString(localization, preference);
         }
 
+        /// <summary>
+        /// Points selectedIndex at the stored preference and turns the extra option on or off,
+        /// depending on whether the listed preferences include it.
+        /// </summary>
+        private void LocateStoredPreference()
+        {
+            FrameRateUtil.FrameRatePreference stored = FrameRateUtil.FrameRate;
+            int listedCount = FrameRateUtil.FrameRatePreferences.Length;
+
+            selectedIndex = 0;
+            while (selectedIndex < listedCount && FrameRateUtil.FrameRatePreferences[selectedIndex] != stored)
+            {
+                selectedIndex++;
+            }
+
+            // Without a match the index ends up just past the listed preferences, which is where
+            // the extra option goes.
+            hasUnlistedPreference = selectedIndex == listedCount;
+            unlistedPreference = stored;
+        }
+
         public void OnWindowShow()
         {
             dropdown.Hide();
 
             dropdown.ClearOptions();
 
+            LocateStoredPreference();
+
             for (int i = 0; i < GetSelectionCount(); i++)
             {
                 FrameRateUtil.FrameRatePreference preference = GetSelection(i);
                 dropdown.options.Add(new TMPro.TMP_Dropdown.OptionData(GetSelectionText(preference)));
-                if (FrameRateUtil.FrameRate == preference)
-                {
-                    // This is recorded before dropdown.value is assigned, so a value-changed
-                    // callback raised by that assignment reaches OnFrameRatePicked with an equal
-                    // index and returns without writing the preference again.
-                    selectedIndex = i;
-                    dropdown.value = i;
-                }
             }
+
+            // selectedIndex is recorded before dropdown.value is assigned, so a value-changed
+            // callback raised by this assignment reaches OnFrameRatePicked with an equal index and
+            // returns without writing the preference again.
+            dropdown.value = selectedIndex;
 
             UpdateDisplayedValue();
         }
 
         private void UpdateDisplayedValue()
         {
-            currentLabel.text = dropdown.options[dropdown.value].text;
+            currentLabel.text = dropdown.options[selectedIndex].text;
         }
 
         private void OnFrameRatePicked(int index)
